Result-screen names can still come out blank or ragged. A name made only of angle brackets ends up empty, although a blank one falls back to the role's name. Tabs and Unicode line separators survive, a Windows line break leaves two spaces, and removing brackets or cutting a long name can leave a space at the edge. Every member should show a visible, single-line name with single spaces inside and none at either end, still at most 18 text elements. Participant ids must not change.

Sanitize does its work in an order that undoes itself. It first asks whether the value is null or white space, and trims it if not; only then does it remove angle brackets and swap \n and \r for spaces; last of all it cuts to 18 text elements. The blank check and the trim both look at text that later steps still alter, so neither guarantee holds for the string that lands in DisplayName.

The clearest case is "<>". It is not white space, so the role name is not used; the two Replace calls then empty it, and the length test returns an empty string. The result screen puts DisplayName under the role's name and also upper-cases it for another label, so an empty one probably leaves a hole in both. With the new order the cleaned text is empty, and the member gets the cleaned HeroRoleCatalog name, just as a blank input does.

The spacing faults come from the same ordering and from handling only two characters. "< Ari >" keeps its inner spaces and is stored as " Ari ", since the trim ran while the brackets were still there. "Ari\r\nFox" gets one space for each of the two characters, so it is stored with a double space, and "Ari\tFox" keeps its tab. U+2028 is a line separator that neither Replace touches, so it can still break the line. These become "Ari", "Ari Fox" and "Ari Fox", and the separator turns into a plain space too.

I could move the blank check below the Replace calls and trim again there, which would cure "<>" and "< Ari >". It would leave the double space and the tab, and each further separator would need its own Replace. A single pass over the characters suits the rule better: skip brackets, remember that white space was seen, and write one space only when a visible character follows. Leading and trailing spaces then never get written, and "A < > B" gives "A B" because a skipped bracket does not clear the remembered space. char.IsWhiteSpace covers the line and paragraph separators as well as tabs, so no list needs maintaining. The price is that deliberate double spaces, and wide or non-breaking ones, also become one plain space, which I accept for a short label.

The cut needs its own care. "Keeper of the Far Gate" has a space as its eighteenth element, so today it is stored as "Keeper of the Far " with the space at the end. Trimming the end after the cut gives "Keeper of the Far", seventeen elements. I keep StringInfo for the counting, so a surrogate pair or combining sequence still stays whole. The limit gets a name, as the cut now uses it in two expressions and the summary refers to it.

The trim after the cut also makes cleaning stable: a cleaned name passed through again comes back the same. That matters because the development probe builds new snapshots out of existing ones, and it probably passes the stored name back in. Under the present lines "Keeper of the Far " would lose its last space on the second construction, so the copy and its source would disagree.

The fallback ParticipantId must stay on the raw displayName. The MVP label compares ids, and building them from cleaned text would give "Ari" and " Ari " the same id for the same role. I leave that expression alone and only reword its comment, along with the header that describes the name rules. Tests should pin the role name for "<>" and for null, single spaces for the \r\n, tab and U+2028 inputs, the trimmed cut, a cut beside a surrogate pair, an ordinary name passing unchanged, and a second construction from a stored name giving that same name.

@@ -1,14 +1,18 @@
 /*
- * Holds one party member's result-screen data, fixed at construction. Stats are floored at zero,
- * and the display name is trimmed, stripped of angle brackets and line breaks, and cut to 18 text
- * elements. A missing participant id is built from the role and name.
+ * Holds one party member's result-screen data, fixed at construction. Stats are floored at zero.
+ * The display name loses its angle brackets, has each run of white space made one space, and is
+ * cut to 18 text elements; if nothing visible is left, the role's name is used. A missing
+ * participant id is built from the role and name.
  */
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 namespace Bririno.Ascent
 {
     public readonly struct ResultPartyMemberSnapshot
     {
+        const int MaxNameElements = 18;
+
         public readonly HeroRoleId Role;
         public readonly IxdetraCosmeticId Cosmetic;
         public readonly string ParticipantId;
@@ -23,8 +27,8 @@
         {
             Role = role;
             Cosmetic = cosmetic;
-            // The fallback id uses the raw displayName, before trimming or stripping, so it can
-            // differ from the stored DisplayName.
+            // The fallback id uses the raw displayName, before any cleaning, so it can differ from
+            // the stored DisplayName, and names that clean to the same text keep separate ids.
             ParticipantId = string.IsNullOrWhiteSpace(participantId) ? $"{role}:{displayName}" : participantId;
             DisplayName = Sanitize(displayName, role);
             IsDowned = isDowned;
@@ -48,13 +52,39 @@
 
         static string Sanitize(string value, HeroRoleId role)
         {
-            value = string.IsNullOrWhiteSpace(value) ? HeroRoleCatalog.Get(role).DisplayName : value.Trim();
-            value = value.Replace("<", string.Empty).Replace(">", string.Empty)
-                .Replace("\n", " ").Replace("\r", " ");
+            string name = Clean(value);
+            // Brackets and white space alone leave nothing to show, so the role's name stands in.
+            return name.Length > 0 ? name : Clean(HeroRoleCatalog.Get(role).DisplayName);
+        }
+
+        /// <summary>
+        /// Drops angle brackets, turns each run of white space into one space with none at either
+        /// end, and cuts the rest to MaxNameElements. A cleaned name passes through unchanged.
+        /// </summary>
+        static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            StringBuilder text = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (c == '<' || c == '>') continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until a visible character follows, so no space ends the name.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) text.Append(' ');
+                pendingSpace = false;
+                text.Append(c);
+            }
             // Counting text elements keeps a surrogate pair or combining sequence from being split
-            // at the 18-element cut.
-            StringInfo info=new StringInfo(value);
-            return info.LengthInTextElements <= 18 ? value : info.SubstringByTextElements(0, 18);
+            // at the cut, which can itself fall just after a space.
+            StringInfo info = new StringInfo(text.ToString());
+            return info.LengthInTextElements <= MaxNameElements
+                ? info.String
+                : info.SubstringByTextElements(0, MaxNameElements).TrimEnd();
         }
     }
 }
